Bad values in the communication settings are handled unevenly in DriverCore. A QTIMING of zero or less makes construction fail. An unusable BAUD, DATABITS, STOPBITS or COM makes Start throw instead of being reported like a port that cannot be opened. A wrong DEVPORT fails activation even with no DEVIP set, and a bad port number is never tied to its setting.

QTIMING should fall back to 1000 ms with a log entry, serial settings should be reported like a failed open, DEVPORT should matter only with DEVIP, and port errors should name the setting. A rejected Timing value must not be kept.

The settings this class reads come from a database that somebody fills in by hand, probably, so a zero, a typo or an out-of-range number is ordinary input. The present lines treat such values in different ways depending on where they are used. Some escape as exceptions, some are caught with a message that does not say what to correct, and one causes a failure although the setting is not needed at all.

I start with QTIMING. The constructor reads it with a default of 1000, but that default presumably helps only when the setting is absent. If the stored value is 0, m_timing becomes 0 and new System.Timers.Timer ( m_timing ) throws an ArgumentException, because the timer accepts only positive intervals. The protocol builds its driver with new DriverCore(db, masz_id, this), so one bad number stops the whole object from being created. With the check in place, 0 or -5 writes an error to the log, m_timing becomes 1000 and construction goes on.

Falling back is right here because QTIMING is only a pace, and the code already declares what a sensible pace is. I keep that number in one local constant so that the default passed to GetParameter and the fallback cannot drift apart. A positive value such as 250 passes through untouched.

The Timing property has a related flaw. The setter stores value in m_timing first and only then assigns the timer's Interval. Suppose the timing is 1000 and a caller sets 0: Interval throws, but m_timing already holds 0, so the getter reports an interval that the timer never took. I assign Interval first and store the field afterwards. The caller still gets the same ArgumentException, and Timing still reads 1000.

I do not replace a bad value with the default in that setter. A number arriving there comes from code, not from stored configuration, and the exception is the honest answer to a programming mistake. Silently turning it into 1000 would also change what a caller sees today. The saving and restoring of Enabled around the assignment stays as it is.

Next is the serial port. The SerialPort constructor receives the configured name, baud rate, parity, data bits and stop bits, and it runs before the try block. It validates those values: a baud rate of 0, 9 data bits or an empty port name all throw. STOPBITS set to "None" is the most surprising case, since the switch just above maps it to StopBits.None on purpose, yet SerialPort does not support that value. Each of these leaves Start as an exception, while a port that is merely busy is passed to db.ComClosed and the log.

I want both kinds of failure to go through the same handler. Wrapping the constructor call in the try would catch the exception, but m_serialPort would then be null, or still refer to the previous port object. Creating the object with new SerialPort () first and assigning the properties inside the try avoids that. The parameterless constructor uses valid defaults, so after a rejected setting the field holds a closed port, exactly as after a failed Open. A later Write then meets a closed port rather than a missing object.

For example, with DATABITS at 9 the present code throws ArgumentOutOfRangeException out of the constructor call and ComClosed is never reached. Under the new lines the DataBits setter throws the same type inside the try, Open is skipped, and the message goes to ComClosed, LogErr and Err. With COM1, 9600, no parity, 8 data bits and one stop bit, the object ends up with the same five settings as before. I do not turn "None" into one stop bit, because guessing line parameters could leave a port that opens but exchanges garbage.

On the TCP side, DEVPORT is converted before DEVIP is checked. With a working server IP, an empty DEVIP and DEVPORT holding "abc", the server starts and then Convert.ToInt32 throws a FormatException, so activation counts as failed over a value nobody uses. I move the reading into the branch where DEVIP is not empty. It stays ahead of sock2 = true, so a bad DEVPORT still leaves that switch alone and the server, if there is one, stays up as it does now.

PORT and DEVPORT then share one small reading function that checks for a whole number within the allowed range. The bare conversion error says nothing about which setting was wrong, and 70000 passes the conversion, to be refused only by IPEndPoint. Now both "abc" and "70000" produce a FormatException that names the setting, shows the value and gives the range. I prefer this to falling back on 8080, because listening or connecting on an unexpected port hides the mistake and may collide with something else.

The lower bound differs between the two. Zero is legal for a listening endpoint, where the system picks a free port, and IPEndPoint accepts it today, so PORT keeps allowing it. For an outgoing connection zero is not a usable destination, so DEVPORT starts at 1. int.TryParse accepts surrounding spaces and a sign just as Convert.ToInt32 does, so a value like " 8080 " still works.

Tests should construct the driver with QTIMING 0 and -5 and expect Timing to be 1000, then set Timing to 0 and expect the exception with the old value kept. Start with STOPBITS "None" should return normally and reach ComClosed. On the TCP side, an empty DEVIP with DEVPORT "abc" should give no activation error, while PORT "70000" should log a message containing PORT and 70000. These probably need a substitute for the database object, and whether GetParameter itself tolerates non-numeric text for the integer settings still has to be checked.

@@ -58,12 +58,14 @@
 		{
 			set
 			{
-				m_timing = value;
 				// Changing Interval on a System.Timers.Timer can restart or enable it, so the
 				// enabled state is saved and written back to keep the timer's on/off state
 				// unchanged.
 				bool aux = m_timer.Enabled;
-				m_timer.Interval = m_timing;
+				// Interval throws for values that are not positive, so m_timing is stored only
+				// after the timer has accepted the new value.
+				m_timer.Interval = value;
+				m_timing = value;
 				m_timer.Enabled = aux;
 			}
 			get
@@ -92,7 +94,15 @@
 		{
 			SetDb ( _db, _masz_id, _owner );
 			// QTIMING is in milliseconds, defaulting to 1000 ms between transmissions.
-			m_timing = db.GetParameter ( masz_id, "QTIMING", 1000 );
+			const int defaultTiming = 1000;
+			m_timing = db.GetParameter ( masz_id, "QTIMING", defaultTiming );
+			// The timer accepts only positive intervals, so zero or a negative setting is
+			// logged and replaced by the default instead of failing the construction.
+			if ( m_timing <= 0 )
+			{
+				Commo.LogErr ( "Nieprawidłowa wartość QTIMING: " + m_timing + ", przyjęto " + defaultTiming + " ms" );
+				m_timing = defaultTiming;
+			}
 			// Either a server IP or a device IP selects TCP; only when both are empty is the
 			// serial port used.
 			if ( db.GetParameter ( masz_id, "IP", "" ).Length > 0 || db.GetParameter ( masz_id, "DEVIP", "" ).Length > 0 )
@@ -133,12 +143,10 @@
 				case "OnePointFive": stopBits = StopBits.OnePointFive; break;
 				case "None": stopBits = StopBits.None; break;
 			}
-			m_serialPort = new SerialPort ( db.GetParameter ( masz_id, "COM", "COM1" ),
-											db.GetParameter ( masz_id, "BAUD", 9600 ),
-											parity,
-											db.GetParameter ( masz_id, "DATABITS", 8 ),
-											stopBits
-										  );
+			// Created with the default settings, which are always valid. The configured ones are
+			// assigned in the try block below, so a rejected value is handled like a failed open
+			// and m_serialPort is left as a closed port.
+			m_serialPort = new SerialPort ();
             // inne bity
 			if ( db.GetParameter ( masz_id, "RTS","FALSE" ) == "TRUE")
 				m_serialPort.RtsEnable = true;
@@ -151,13 +159,22 @@
 			// otwieramy port
 			try
 			{
+				// Each setter validates its value: an empty name, a baud rate that is not
+				// positive, data bits outside 5-8 or StopBits.None throw here.
+				m_serialPort.PortName = db.GetParameter ( masz_id, "COM", "COM1" );
+				m_serialPort.BaudRate = db.GetParameter ( masz_id, "BAUD", 9600 );
+				m_serialPort.Parity = parity;
+				m_serialPort.DataBits = db.GetParameter ( masz_id, "DATABITS", 8 );
+				m_serialPort.StopBits = stopBits;
+
 				m_serialPort.Open ();	
 				Commo.LogDbg ( "Otwarty port " + db.GetParameter ( masz_id, "COM", "COM1" ) );
 				db.ComOpened ( m_serialPort.PortName, m_serialPort.PortName + ": otwarty" );
 			}
 			catch ( Exception e )
 			{
-				// A failed open is reported to the database and the log, not thrown, so Start
+				// A rejected setting or a failed open is reported to the database and the log,
+				// not thrown, so Start
 				// returns normally with the port closed.
 				db.ComClosed ( "", e.Message );
 				Commo.LogErr ( e.Message );
@@ -216,9 +233,9 @@
                 // jeżeli połączenie zewnętrzne jako serwer na porcie TCP/IP
 				if ( ip.Length > 0 )
 				{
-					 // A non-numeric PORT value throws here and is caught below, leaving the
-					 // socket inactive.
-					 port = Convert.ToInt32 ( db.GetParameter ( masz_id, "PORT", "8080" ) );
+					 // An invalid PORT value throws here and is caught below, leaving the
+					 // socket inactive. Zero is allowed: the system then picks a free port.
+					 port = readPort ( "PORT", IPEndPoint.MinPort );
 					_TcpServer = new TcpServer ( new IPEndPoint ( IPAddress.Parse ( ip ), port ) );
 					_TcpServer.DataReceived += new TcpServer.DataReceivedEventHandler ( _TcpServer_DataReceived );
 					_TcpServer.Activate ();
@@ -226,13 +243,13 @@
 				}
 
 				 ip = db.GetParameter ( masz_id, "DEVIP", "" );
-				 // DEVPORT is converted even when DEVIP is empty, so a bad value fails activation
-				 // after the server has already started.
-				 port = Convert.ToInt32 ( db.GetParameter ( masz_id, "DEVPORT", "8080" ) );
 
                 // jeżeli połączenie zewnętrzne jako klient TCP/IP to spec. tryb w wersji InphaPhot (Lab v3.1.1)
 				if ( ip.Length > 0 )
 				{
+					// DEVPORT matters only together with DEVIP. It is read before sock2 is set,
+					// so a bad value does not switch Send into the client branch.
+					port = readPort ( "DEVPORT", 1 );
 					sock2 = true;
 					_TcpClient = new TcpClient ( ip, port );
 					Commo.LogDbg ( "Komunikacja TCP/IP ze serwerem " + ip + " : " + port.ToString () );
@@ -246,6 +263,25 @@
 				retvr = false;
 			}
 			return retvr;
+		}
+
+		/// <summary>
+		/// Reads a TCP port setting and checks that it is a whole number from minPort up to
+		/// IPEndPoint.MaxPort. Any other value throws a FormatException naming the setting,
+		/// so the log tells what has to be corrected.
+		/// </summary>
+		/// <param name="name">nazwa ustawienia w bazie danych</param>
+		/// <param name="minPort">najmniejszy dozwolony numer portu</param>
+		/// <returns></returns>
+		private int readPort ( string name, int minPort )
+		{
+			string val = db.GetParameter ( masz_id, name, "8080" );
+			int port;
+
+			if ( !int.TryParse ( val, out port ) || port < minPort || port > IPEndPoint.MaxPort )
+				throw new FormatException ( "Nieprawidłowa wartość " + name + ": '" + val
+											+ "', dozwolony zakres " + minPort + "-" + IPEndPoint.MaxPort );
+			return port;
 		}
 
 		private void _TcpClient_DataReceived ( object sender )
